Long paged lists can only be read whole today: ReadTelteraList keeps requesting pages until the last one and hands over a single list, so a caller cannot work on items as they arrive or stop once it has what it needs. Add a public ReadTelteraPages that takes the path, a paged request and an asynchronous per-page handler that can end the read early, and that reports whether the last page was reached.

List and user reads whose response is missing should also fail with an HttpRequestException saying what could not be read, not with a null reference or null argument error. Successful reads stay as they are.

Both ReadTelteraList overloads do the same job twice. Each posts a request, appends the Result of the page to a list, returns when IsLastPage is true and otherwise raises PageIndex by one. The only real difference is where the request comes from: one makes a default PagedRequest, the other takes it from the caller. The list is the only thing that ever comes out, and only after the last page has been fetched.

That is a poor fit for long lists. A caller looking for one item in the first page still pays for every later page, and a caller that wants to process items in batches must hold all of them first. The loop already has a natural seam, the moment after a page arrives and before the next index is chosen, and nothing outside can reach it.

The second weakness sits in the same loop. The typed helpers return the type's default on failure, as the comment at the top of the class says, and for a PagedResult that default is null. Neither loop looks at that, so r.Result is dereferenced on null and the caller gets a NullReferenceException. The failure itself is logged, but the exception names neither the path nor the page.

TelteraGetUser has a variant that is easy to misread. Its check is result?.Total < 1, and with a null result the lifted comparison is false, not true. So a failed request skips the "Cannot find user" branch and lands on result.Result[0], which again throws a NullReferenceException. ReadTelteraListGet has its own version: new List<T>(r) with a null r throws an ArgumentNullException about a constructor argument the caller never passed.

I want one paging loop, and I make it public as ReadTelteraPages. It takes the path, a request derived from PagedRequest and a handler that receives the whole PagedResult. Passing the whole result instead of just the array lets a handler see Total as well, which is what a progress display would want. The handler returns Task<bool>, because work done per page is likely to be asynchronous, and false means that no further page is needed.

The method returns a bool of its own, which is simply IsLastPage of the final page it read. A caller that stops early then knows whether anything was left behind. If the handler returns false on the last page the answer is still true, since the list really was exhausted. I prefer that to reporting who ended the loop, because the handler already knows what it answered.

With that in place the request-taking ReadTelteraList becomes a handler that appends page.Result and always answers true, and the single-argument one calls it with a new PagedRequest. Keeping the two old loops beside the new method would be the smaller step, but then there would be three copies of the stop condition and the index step, and each failure check would have to be written three times.

An iterator is the other obvious shape. A plain IEnumerable would have to block on each post, which goes against a class that awaits with ConfigureAwait(false) throughout these reads. An asynchronous stream needs a newer language version and runtime support that I would have to confirm for this project. A delegate works with what the file already uses and needs no new import.

For the missing response I add a small private helper, RequireResponse, that returns its argument or throws an HttpRequestException. I choose that type because HttpClient itself throws it when a request cannot be sent, so a caller can handle both kinds of failed read in one catch. The alternative, returning the pages gathered so far, is worse: a truncated list would look like a complete one. The status code is not available at this point, so the message says what was being read and leaves the details to the log.

Take a request that comes in with PageIndex 0 against "api/user/load", where the first page is fine and not the last, and the second post fails. At present the first page's items are appended, PageIndex becomes 1, r is null and the caller sees a NullReferenceException. With the new loop the same sequence ends in an HttpRequestException reading: Could not read page 1 of "api/user/load" from the reporting engine. PageIndex stays at 1, the page that failed, so the caller can see where to resume.

Now take three good pages with the same starting index. Today that is three posts, the items in page order, and PageIndex 2 on the caller's object afterwards. The new path gives the same three posts, the same order and the same final index, because the index is raised only after a page that is neither last nor refused by the handler. If a handler returns false on the first page, there is one post, PageIndex stays 0 and the method returns false.

Existing callers keep their signatures. The import code awaits TelteraGetUser and takes a UserDetail back, and that holds: a match still returns the first entry, and a total below one still raises the same ArgumentException with the same text. Only a null response changes, from a null reference to the HttpRequestException. Code that deliberately catches NullReferenceException around these reads would notice, but that is improbable, and I would search for it before merging.

One thing I leave alone is a server that returns empty pages forever without setting IsLastPage. The present loops would spin on that and so would the shared one. Stopping on an empty page could cut a list short if an endpoint filters after paging, which I cannot rule out from here, and a caller that worries about it can now return false from its own handler.

Tests can run against a fake HttpMessageHandler that serves prepared pages. I would pin the number of posts, the item order and the final PageIndex for a three-page read through both ReadTelteraList overloads, then an early stop after the first page with a false return, and a handler that answers false on the last page with a true return. For failures, a non-200 on the second page, on the user load and on the plain GET list should each give an HttpRequestException whose message names the thing being read, while an empty user result must still give the ArgumentException.

@@ -4,7 +4,9 @@
  * MobileDashboardScopeLogger scope. Most calls check the status with IsResponseStatusCodeOk, which
  * logs failures and counts only 200 as success. Typed helpers read bodies with the content
  * formatters or with caller-given Json.NET settings, and return the type's default on failure. The
- * paged readers and the report and user helpers are built on the POST variants.
+ * paged readers and the report and user helpers are built on the POST variants. All paged reads
+ * share the loop in ReadTelteraPages, and the list and user helpers turn a missing response into
+ * an HttpRequestException.
  */
 using Dashboard.Core.DTO;
 using Dashboard.Core.Logging;
@@ -211,9 +213,12 @@
             var result = await TelteraPostAsync<UserPagedRequest, PagedResult<UserDetail[]>>("api/user/load", request)
                 .ConfigureAwait(false);
 
+            // A failed request is not the same as an unknown user, so it is reported separately.
+            RequireResponse(result, $"the user list for \"{userName}\"");
+
             // A reported total below one means no match, and the username is passed as the
             // exception's parameter name.
-            if (result?.Total < 1)
+            if (result.Total < 1)
             {
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Cannot find user with username: \"{0}\".", userName), userName);
             }
@@ -378,30 +383,46 @@
         }
 
         /// <summary>
+        /// Reads a paged list endpoint one page at a time and awaits onPage for each page before
+        /// the next one is requested. The handler returns true to go on and false to stop early.
+        /// PageIndex is advanced on the caller's request, so afterwards it holds the index of the
+        /// last page read, or of the page that failed.
+        /// </summary>
+        /// <returns>True when the last page was reached, false when onPage stopped before it.</returns>
+        /// <exception cref="HttpRequestException">A page could not be read.</exception>
+        public async Task<bool> ReadTelteraPages<T1, T2>(
+            string api,
+            T2 request,
+            Func<PagedResult<T1[]>, Task<bool>> onPage) where T2 : PagedRequest
+        {
+            while (true)
+            {
+                var page = await TelteraPostAsync<T2, PagedResult<T1[]>>(api, request)
+                    .ConfigureAwait(false);
+
+                RequireResponse(page, $"page {request.PageIndex} of \"{api}\"");
+
+                var goOn = await onPage(page).ConfigureAwait(false);
+
+                if (page.IsLastPage || !goOn)
+                {
+                    return page.IsLastPage;
+                }
+
+                request.PageIndex++;
+            }
+        }
+
+        /// <summary>
         /// Collects every page of a paged list endpoint, starting from a default PagedRequest. Each
         /// pass posts the request and appends that page's items, then stops when the page reports
         /// IsLastPage or else moves PageIndex forward by one. Three pages mean three posts, with
-        /// the items kept in page order.
+        /// the items kept in page order. A page that cannot be read throws HttpRequestException.
         /// </summary>
         public async Task<List<T>> ReadTelteraList<T>(string api)
         {
-            var req = new PagedRequest();
-
-            var result = new List<T>();
-            while (true)
-            {
-                var r = await TelteraPostAsync<PagedRequest, PagedResult<T[]>>(api, req)
-                    .ConfigureAwait(false);
-
-                result.AddRange(r.Result);
-
-                if (r.IsLastPage)
-                {
-                    return result;
-                }
-
-                req.PageIndex++;
-            }
+            return await ReadTelteraList<T, PagedRequest>(api, new PagedRequest())
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -412,20 +433,14 @@
         public async Task<List<T1>> ReadTelteraList<T1, T2>(string api, T2 request) where T2 : PagedRequest
         {
             var result = new List<T1>();
-            while (true)
-            {
-                var r = await TelteraPostAsync<T2, PagedResult<T1[]>>(api, request)
-                    .ConfigureAwait(false);
-
-                result.AddRange(r.Result);
-
-                if (r.IsLastPage)
-                {
-                    return result;
-                }
-
-                request.PageIndex++;
-            }
+
+            await ReadTelteraPages<T1, T2>(api, request, page =>
+            {
+                result.AddRange(page.Result);
+                return Task.FromResult(true);
+            }).ConfigureAwait(false);
+
+            return result;
         }
 
         /// <summary>
@@ -436,7 +451,7 @@
             var r = await TelteraAsyncGet<T[]>(api)
                 .ConfigureAwait(false);
 
-            return new List<T>(r);
+            return new List<T>(RequireResponse(r, $"the list at \"{api}\""));
         }
 
         /// <summary>
@@ -451,6 +466,21 @@
         }
 
         /// <summary>
+        /// Returns the response unchanged, or throws when it is null. The typed helpers give null
+        /// after a failed status, which they have already logged, so the message only says what
+        /// was being read.
+        /// </summary>
+        private static T RequireResponse<T>(T response, string description) where T : class
+        {
+            if (response == null)
+            {
+                throw new HttpRequestException(string.Format(CultureInfo.CurrentCulture, "Could not read {0} from the reporting engine.", description));
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Drops one leading slash and joins the path to the base with a single slash, so base "X"
         /// with "/api/report" or with "api/report" both give "X/api/report".
         /// </summary>
